Given a plugin ID at run time, there is no way to tell which of our plugins it belongs to, or which name and log tag go with it. The IDs sit in separate groups of constants, the log tag goes by different names from group to group, and the error view's ID is written without braces while others have them, so plain string comparison misses matches. We want one lookup that recognises each of our plugin IDs with or without braces and in any letter case, and says clearly when an ID is unknown. Existing constant values must stay unchanged.

The plugin identities live as loose string constants, grouped by plugin class. That works when the code knows at compile time which plugin it means. It gives nothing to code that holds an ID as a run-time value and wants the matching name or log tag. Such code has to compare against each constant by hand and then know which neighbouring constant carries the tag.

The comparison itself is the first trap. PluginId in SysTrayPluginConstants is written with braces, and so is the one in DeliveryAgentPluginConstants, but D3ErrorViewPluginId is not. The comment above it already warns that a string comparison sees the two forms as different. So the weakness is written down, yet nothing here helps a reader of the warning to get it right.

The second trap is naming. The systray group calls its tag PluginLogId, the agent and notification groups call it LogId, the console views each use a prefixed name such as D3ErrorViewPluginLogId, and the applications plugin has LogSubSystemName. A generic routine cannot guess the right constant from a pattern, so the pairing of ID and tag has to be stated once by someone who knows it.

A concrete case shows the gap. Take the input "{A92E76AF-28A8-4379-84C2-A3D67DA3EB23}". Compared with D3ErrorViewPluginId using string equality it gives false today, because the constant has no braces, and ignoring case does not help. With FindPlugin both sides become Guid values, they are equal, and the result is the error view's descriptor with the log tag "D3ErrV".

The opposite direction fails in the same way. "22ce9b97-5eff-4ba1-9fe4-94b0c739d979" is the systray ID in lower case and without braces. Against the braced upper-case constant a string comparison gives false. The lookup parses it and returns the systray descriptor, whose LogId is "D3Tray". So it is not only the one odd constant that needs care, since an ID can arrive in either form for any plugin.

The tempting shortcut is to add braces to D3ErrorViewPluginId and be done. I reject that. The comment on the constant says not to change it once delivered, and the ID is probably stored or registered under that exact spelling somewhere. It would also leave the lower-case and unbraced inputs unsolved for the other plugins. Every existing constant therefore keeps its value, and the descriptor's PluginId hands back the spelling as it stands.

Stripping braces and upper-casing strings would be another way, but it means writing a small parser for something the platform already does. Guid.TryParse accepts the hyphenated form with or without braces and in any case, and comparing two Guid values is exact. It also accepts the 32-digit form without hyphens and tolerates surrounding white space. I am content with that, because those inputs still denote the same ID.

I also consider finding the constants by reflection, so that no list has to be maintained. The varying names for the log tag speak against it, and so does the fact that one class holds several console views. Instead each group gets a static descriptor next to its own constants, built from them, and a private KnownPlugins array gathers the eight of them. The price is that a new plugin must be entered there too, so the comment on the array says so.

Looking up by log tag instead of by ID is not an option. DeliveryAgentPluginConstants and NotificationPluginConstants both use "D3Agent", and the comment in the notification group says that this sharing means both plugins write under one tag. A tag therefore cannot identify a plugin, while the ID can. The two descriptors will rightly carry the same LogId and differ in PluginGuid and PluginName.

The descriptor holds the ID, the name, the version and the log tag, and I keep it to those. They are what someone needs in order to label or recognise a plugin. Its constructor is internal and its setters are private, so code in other assemblies can read a descriptor but cannot create or alter one. For the applications plugin I pass LogSubSystemName as the tag and note it in a comment, since that name does not say so by itself.

An ID that is unknown, malformed or null gives null from FindPlugin. "not-an-id" fails to parse and returns null at once. The all-zero Guid parses but matches no entry, so it returns null after the loop. I prefer this to an exception because an ID from outside may well belong to a plugin that is not ours, and that is an ordinary answer for a lookup. The summary comment states it, so a caller knows to check.

Initialisation deserves a thought, because these groups have so far been usable as pure constants. The descriptors are static fields of nested classes, and their initialisers use only constants and the PluginDescriptor constructor, so there is no cycle with the KnownPlugins array in the outer class. Guid.Parse in the constructor would throw on a mistyped ID, which would surface as a type initialisation failure at the first lookup. The present IDs are all well formed, and a loud failure is right for a broken literal.

Existing callers are not affected. EntitlementHelper reads its flags through the registry key constants, and the service plugin passes NotificationType values around. Neither depends on anything that takes a new value here. The additions are new members beside the old ones, and new names that sit inside their own groups should not clash with code elsewhere. No using directive is needed either, as Guid lives in System.

A test should take each plugin ID constant and look it up as written, with braces, without braces and in lower case, and expect the descriptor from the same group every time. It should check that the eight PluginGuid values are distinct, because a copied ID would make the loop return the first match silently. It should pin null for a null string, for text that is no ID and for a well-formed but unknown one. Finally it should assert that the error view's descriptor still returns its PluginId without braces, so nobody tidies the constant later.

@@ -15,6 +15,73 @@
         public const string PublisherSupport = "Contact Torritix Digital Delivery Team.";
         public const string PublisherName = "Torritix Digital Delivery Team";
 
+        /// <summary>
+        /// ID, name, version and log tag of one plugin, taken from the constants classes below.
+        /// </summary>
+        public sealed class PluginDescriptor
+        {
+            internal PluginDescriptor(string pluginId, string pluginName, string pluginVersion, string logId)
+            {
+                PluginId = pluginId;
+                PluginGuid = Guid.Parse(pluginId);
+                PluginName = pluginName;
+                PluginVersion = pluginVersion;
+                LogId = logId;
+            }
+
+            /// <summary>
+            /// The ID exactly as its constant spells it, with or without braces.
+            /// </summary>
+            public string PluginId { get; private set; }
+
+            /// <summary>
+            /// The same ID as a value, so braces and letter case play no part in a comparison.
+            /// </summary>
+            public Guid PluginGuid { get; private set; }
+
+            public string PluginName { get; private set; }
+            public string PluginVersion { get; private set; }
+            public string LogId { get; private set; }
+        }
+
+        /// <summary>
+        /// Every plugin that FindPlugin can return. A new plugin has to be added here as well.
+        /// </summary>
+        private static readonly PluginDescriptor[] KnownPlugins =
+        {
+            SysTrayPluginConstants.Descriptor,
+            AppManagementConsolePluginConstants.Descriptor,
+            DeliveryConsolePluginConstants.D3EntitlementViewDescriptor,
+            DeliveryConsolePluginConstants.D3GuidanceViewDescriptor,
+            DeliveryConsolePluginConstants.D3HelpViewDescriptor,
+            DeliveryConsolePluginConstants.D3ErrorViewDescriptor,
+            DeliveryAgentPluginConstants.Descriptor,
+            NotificationPluginConstants.Descriptor
+        };
+
+        /// <summary>
+        /// Finds the plugin with the given ID. Braces and letter case do not matter. Returns null
+        /// when the text is not a valid ID or the ID belongs to none of the known plugins.
+        /// </summary>
+        public static PluginDescriptor FindPlugin(string pluginId)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(pluginId, out parsedId))
+            {
+                return null;
+            }
+
+            foreach (PluginDescriptor plugin in KnownPlugins)
+            {
+                if (plugin.PluginGuid == parsedId)
+                {
+                    return plugin;
+                }
+            }
+
+            return null;
+        }
+
 
 
         public class SysTrayPluginConstants
@@ -29,6 +96,9 @@
             public const string PluginId = "{22CE9B97-5EFF-4BA1-9FE4-94B0C739D979}";
             public const string PluginDescription = "Torritix Digital Delivery Systray Plugin";
             public const string PluginLogId = "D3Tray";
+
+            public static readonly PluginDescriptor Descriptor =
+                new PluginDescriptor(PluginId, PluginName, PluginVersion, PluginLogId);
 
             public const string Action = "Action";
             public const string ActionSnooze = "Snooze";
@@ -114,6 +184,12 @@
             public const string SupportText = "Contact D3 Team";
             public const string LogSubSystemName = "AppsPlugin";
 
+            /// <summary>
+            /// LogSubSystemName serves as the log tag of this plugin.
+            /// </summary>
+            public static readonly PluginDescriptor Descriptor =
+                new PluginDescriptor(PluginId, PluginName, PluginVersion, LogSubSystemName);
+
             public const string Torritix_Display_Manager_Exe_Name = "DDM.exe";
             public const string Torritix_Display_Manager_CommandLine = "/DisplayModel S";
 
@@ -186,13 +262,25 @@
 
             /// <summary>
             /// Unlike the other plugin IDs, this one has no braces. Any code that compares IDs as
-            /// strings sees the braced and unbraced forms as different.
+            /// strings sees the braced and unbraced forms as different; FindPlugin accepts both.
             /// </summary>
             public const string D3ErrorViewPluginId = "A92E76AF-28A8-4379-84C2-A3D67DA3EB23"; //This needs to be Unique for every plugin. Do not change it once Delivered.
             public const string D3ErrorViewPluginName = "Torritix Digital Delivery Error View Plugin"; // This name is used to generate reg key for DCF. So please do not change. 
             public const string D3ErrorViewPluginVersion = "1.0";
             public const string D3ErrorViewPluginDescription = "Torritix Digital Delivery Error View Plugin";
             public const string D3ErrorViewPluginLogId = "D3ErrV";
+
+            public static readonly PluginDescriptor D3EntitlementViewDescriptor =
+                new PluginDescriptor(D3EntitlementViewPluginId, D3EntitlementViewPluginName, D3EntitlementViewPluginVersion, D3EntitlementViewPluginLogId);
+
+            public static readonly PluginDescriptor D3GuidanceViewDescriptor =
+                new PluginDescriptor(D3GuidanceViewPluginId, D3GuidanceViewPluginName, D3GuidanceViewPluginVersion, D3GuidanceViewPluginLogId);
+
+            public static readonly PluginDescriptor D3HelpViewDescriptor =
+                new PluginDescriptor(D3HelpViewPluginId, D3HelpViewPluginName, D3HelpViewPluginVersion, D3HelpViewPluginLogId);
+
+            public static readonly PluginDescriptor D3ErrorViewDescriptor =
+                new PluginDescriptor(D3ErrorViewPluginId, D3ErrorViewPluginName, D3ErrorViewPluginVersion, D3ErrorViewPluginLogId);
         }
 
         public class DeliveryAgentPluginConstants
@@ -203,6 +291,10 @@
             public const string PluginVersion = "1.0";
             public const string PluginDescription = "Torritix Digital Delivery Agent Plugin";
             public const string LogId = "D3Agent";
+
+            public static readonly PluginDescriptor Descriptor =
+                new PluginDescriptor(PluginId, PluginName, PluginVersion, LogId);
+
             /// <summary>
             /// How long the notification window stays visible, in seconds.
             /// </summary>
@@ -220,6 +312,10 @@
             /// one log tag.
             /// </summary>
             public const string LogId = "D3Agent";
+
+            public static readonly PluginDescriptor Descriptor =
+                new PluginDescriptor(PluginId, PluginName, PluginVersion, LogId);
+
             public const double NotificationWindowShowTimeInSeconds = 60, NotificationWindowCacheTimeInSeconds = 60;
 
         }
